The agent reports user domain, user name and machine name exactly as the runtime finds them. In containers and on shared service accounts these are often a generated host name, a generic account and no domain at all, so hosts are hard to tell apart. Let operators set the reported values through the environment variables DOTNETAGENT_USER_DOMAIN, DOTNETAGENT_USER_NAME and DOTNETAGENT_MACHINE_NAME. A value may contain {detected}, which stands for what the runtime found, so replicas sharing one configuration stay distinct. Unset or blank variables must leave today's values untouched, including a missing domain.

The three identity properties each hand back whatever the platform says. UserName returns Environment.UserName, MachineName returns Environment.MachineName, and UserDomainName returns the USERDOMAIN environment variable, which is null wherever that variable is not set. Only UserDomainName gives the person running the process a say in the result, through that variable.

That is fine on a named workstation and poor elsewhere. In a container the host name is usually a generated identifier that changes when the container is recreated, the account is commonly a generic one, and USERDOMAIN is normally absent outside Windows. The values are accurate, but they do not help anyone recognise which deployment is speaking.

The need reaches further than this class, because the HTTP communication code copies all three properties into the environment information it builds, under the keys UserDomainName, UserName and MachineName. If the properties themselves honour an operator's choice, that code picks it up with no work of its own. The keys stay as they are, and only the strings behind them can differ, and only when someone asks for it.

I choose environment variables as the way in. UserDomainName already takes its value from one, so the idea is not foreign here, and variables are the natural knob in the container setups that need this most. Public setters on the singleton would be the obvious alternative, but they would require the host application to run code before the agent first reads the values, and that ordering is easy to get wrong. Variables are in place before any code runs.

Setting USERDOMAIN itself already changes the domain, but that variable belongs to Windows and other software may read it. UserName and MachineName have no equally direct handle in these properties. Three variables with a common DOTNETAGENT_ prefix treat the three values alike and are unlikely to collide with anything else.

A plain replacement has one awkward consequence. If several replicas share a configuration and all of them set the machine name to orders, they become indistinguishable, which is worse than a generated name. So I support a small placeholder, {detected}, that is replaced by the value the runtime found. An operator can then keep a readable prefix and still have a unique suffix.

Take a host whose Environment.MachineName is 3f9c1a7be204. Today MachineName returns 3f9c1a7be204 and nothing in the property can alter that. With DOTNETAGENT_MACHINE_NAME set to orders-{detected}, the new getter returns orders-3f9c1a7be204; with it set to orders-1, it returns orders-1. With the variable unset, it returns 3f9c1a7be204 as before.

The domain needs more care because its detected value can be null. Today, with USERDOMAIN unset, UserDomainName returns null, and that has to remain so when no override exists, since swapping null for an empty string would be a quiet change for callers. With DOTNETAGENT_USER_DOMAIN set to production, the result becomes production even though nothing was detected.

Combining the placeholder with a missing domain gives two cases. For edge-{detected} the placeholder becomes empty text and the result is edge-, a little odd but exactly what was configured. For {detected} on its own the substitution leaves nothing, and reporting an empty string there would break the idea that the placeholder means the detected value. I therefore check the result after substitution and return the detected value, here null, when only blank text remains.

Blank settings deserve the same caution. Deployment templates often define a variable and leave it empty, and such a line should not erase the machine name. IsNullOrWhiteSpace on the configured text covers unset, empty and whitespace-only in one test and returns the detected value untouched. Any other configured text is trimmed, because values taken from files tend to carry a trailing line break; the detected value itself is never trimmed.

All of this belongs in one private static helper that takes the variable name and the detected value, with each getter reduced to a single call. Three copies of the blank check, the trim and the substitution would sooner or later disagree. The detected value is read before the helper runs, even if the override then ignores it, which costs little and keeps the getters simple. The string Replace overload used is case-sensitive, so {Detected} stays literal, and I accept that rather than rely on an overload older frameworks lack.

I do not cache the outcome. The header comment says most properties are read fresh and only DotNetVersion is cached, and looking up the override on every access keeps that statement true. It also means a change made through Environment.SetEnvironmentVariable inside the process shows up on the next read, which makes the behaviour easy to test despite the singleton.

Several comments need attention. The one in UserDomainName says the value is null where USERDOMAIN is not set, which is no longer the whole truth once an override can supply a name, so it has to mention both. The header and the class summary should say that the three names can be replaced, as an operator or maintainer would look there first. The variable names and the placeholder become commented constants, so the exact spelling lives in one place.

Tests should first pin the default: with the three variables cleared, UserName and MachineName equal their Environment counterparts, and UserDomainName equals USERDOMAIN, null included. Then they should cover a plain override, one with surrounding whitespace, a whitespace-only one, a prefix with {detected}, and {detected} alone with USERDOMAIN cleared, which must give null. Each variable should also be shown to affect only its own property, and the tests must restore the environment afterwards because it is shared across the process. Whether the receiving side groups agents by machine name still has to be checked, since a host that adopts an override would probably appear there as a new one.

@@ -1,6 +1,8 @@
 /*
  * Lazily created singleton that reports runtime, operating system, user and process facts. Most
  * properties are read fresh on every access; only DotNetVersion is cached after its first read.
+ * The user domain, user name and machine name can be replaced by the operator through environment
+ * variables; the constants at the top of the class hold their names.
  */
 using System;
 using System.Reflection;
@@ -10,11 +12,35 @@
 namespace DotNetAgent.Util
 {
     /// <summary>
-    /// Provides Machine specific utils
+    /// Provides Machine specific utils.
+    /// UserDomainName, UserName and MachineName report what the runtime detects unless the
+    /// matching DOTNETAGENT_* environment variable is set. Such a variable may contain the text
+    /// {detected}, which stands for the detected value.
     /// </summary>
     public class MachineInfo
     {
         private static MachineInfo _instance = null;
+
+        /// <summary>
+        /// Environment variable that replaces the detected user domain name
+        /// </summary>
+        private const string UserDomainNameVariable = "DOTNETAGENT_USER_DOMAIN";
+
+        /// <summary>
+        /// Environment variable that replaces the detected user name
+        /// </summary>
+        private const string UserNameVariable = "DOTNETAGENT_USER_NAME";
+
+        /// <summary>
+        /// Environment variable that replaces the detected machine name
+        /// </summary>
+        private const string MachineNameVariable = "DOTNETAGENT_MACHINE_NAME";
+
+        /// <summary>
+        /// Text inside an override that stands for the detected value, so that several hosts can
+        /// share one setting and still report different names. It is case-sensitive.
+        /// </summary>
+        private const string DetectedPlaceholder = "{detected}";
 
         private string dotNetVersion = string.Empty;
 
@@ -97,9 +123,11 @@
         {
             get
             {
-                // Read from the USERDOMAIN environment variable, so it is null where that variable
-                // is not set.
-                return Environment.GetEnvironmentVariable("USERDOMAIN");
+                // The detected value is read from the USERDOMAIN environment variable, so the
+                // result is null where that variable is not set and no override supplies a name.
+                return ApplyOverride(
+                    UserDomainNameVariable,
+                    Environment.GetEnvironmentVariable("USERDOMAIN"));
             }
         }
 
@@ -107,7 +135,8 @@
         {
             get
             {
-                return Environment.UserName;
+                // Services often run under a generic account, so the operator may set a better name.
+                return ApplyOverride(UserNameVariable, Environment.UserName);
             }
         }
 
@@ -115,7 +144,9 @@
         {
             get
             {
-                return Environment.MachineName;
+                // In a container the detected name is usually a generated identifier, so the
+                // operator may set a better one.
+                return ApplyOverride(MachineNameVariable, Environment.MachineName);
             }
         }
 
@@ -138,5 +169,33 @@
                 return Environment.TickCount;
             }
         }
+
+        /// <summary>
+        /// Picks the value to report for a property that the operator may override
+        /// </summary>
+        /// <param name="variable">Name of the environment variable that holds the override</param>
+        /// <param name="detected">Value found by the runtime, which may be null</param>
+        /// <returns>
+        /// The override with its placeholders filled in, or the detected value unchanged when
+        /// there is no usable override
+        /// </returns>
+        private static string ApplyOverride(string variable, string detected)
+        {
+            var configured = Environment.GetEnvironmentVariable(variable);
+
+            // A variable that is present but blank counts as not set.
+            if (string.IsNullOrWhiteSpace(configured))
+                return detected;
+
+            // Trimmed because values taken from files often end in a line break.
+            var value = configured.Trim().Replace(DetectedPlaceholder, detected ?? string.Empty);
+
+            // Blank here means that the override held nothing but the placeholder and there was
+            // no detected text to put in its place.
+            if (string.IsNullOrWhiteSpace(value))
+                return detected;
+
+            return value;
+        }
     }
 }
